Tapping a TextValueView row does nothing useful. The view already listens for taps over its whole surface, but all that happens is that the word "Tapped" goes to the console, and a page cannot attach its own action. Rows should let a page react to a tap, both through a bindable command with an optional parameter and through an ordinary event. While the command is unavailable, the row should ignore taps and show its text and detail dimmed, recovering once the command is available again. The placeholder console output should go away.

The row already does the difficult half of being tappable. The constructor leaves the outer view enabled and not input-transparent, and it attaches a TapGestureRecognizer, so a touch on the row arrives here. What happens next is a dead end: the recognizer's command is built inline, its can-execute always answers true, and its action only writes "Tapped" to the console. That reads as a placeholder for an action nobody has been able to supply.

A page could add a second TapGestureRecognizer from outside, since GestureRecognizers is public on any view. But then the built-in one is still there printing its line, the page has two recognizers on one view, and the row itself knows nothing about whether the action is currently allowed. The view owns the tap, so the view should offer the hook.

I want two ways in. Most other values of this row can be set through bindable properties, so a bindable ICommand with a parameter is the form a view model expects. Code-behind pages are usually better served by an event. Both can hang off the one recognizer that already exists, so the number of recognizers on the view stays at one.

I call the properties TapCommand and TapCommandParameter rather than Command and CommandParameter. The constructor uses the Xamarin.Forms Command type by its short name, and a property of the same name next to it would make the code harder to read for no gain. The longer name also says which gesture sets it off.

The existing image properties use propertyChanging to write the new value into the CLR property, which suits values that end up in a child control. A command has no such control to live in. So the CLR accessors here go through GetValue and SetValue, and the bindable property itself is the storage. That makes an assignment in code and a value arriving through a binding take the same route and trigger the same callback.

The callback is propertyChanged rather than propertyChanging, and the difference matters. The follow-up work reads TapCommand and TapCommandParameter back to decide whether a tap is available. During propertyChanging the stored value is still the old one, so the row would be judged on the command that is about to leave. The binding mode is OneWay, because the row never produces a command of its own to send back.

An ICommand also answers whether it can run, and ignoring that would be a half measure. OnTapped therefore asks before doing anything, and if the answer is no, neither the event nor the command fires. Raising the event anyway would let a page navigate from a row that presents itself as unavailable. With no command set, the row always counts as available, so an event-only page needs nothing else.

A row that silently ignores a finger is confusing, so it needs a visible state. Setting IsEnabled on the row is tempting, but labels in a disabled layout probably look no different, and it would overwrite a value the page may have chosen. Setting Opacity on the row has the same ownership problem. The inner stack that holds the two labels is created in the constructor and never handed out, so dimming that one conflicts with nobody. I keep it in a private field for this purpose. The images stay at full strength, which is acceptable because the text and detail carry the content.

The dimming has to follow three events: a different command, a different parameter, and the command's own CanExecuteChanged. The parameter is easy to forget. If TapCommand is bound before TapCommandParameter, the first question is asked with null and may be refused, and without a second look when the parameter arrives the row would stay dim for good. All three go through UpdateTapAvailability, so there is a single place that sets the opacity.

Subscribing to CanExecuteChanged brings the duty to unsubscribe. When the command is replaced or cleared, the old one is released first, otherwise a reused row would keep reacting to a command it no longer shows. While a command is assigned, a long-lived one may keep the row reachable, which is the usual price of this kind of binding. A command that raises CanExecuteChanged from a background thread would touch Opacity from that thread, so commands should raise it on the UI thread.

Take a row whose TapCommand accepts any non-null parameter. With the parameter set to "42", the inner stack has opacity 1 and a tap raises Tapped and then calls Execute with "42". With the parameter null, CanExecute returns false, the inner stack drops to 0.4, and a tap has no effect. Under the present constructor neither case can be expressed at all, and any tap on the row yields the same console line.

Inside OnTapped the command and its parameter are read before the event is raised. A handler may well change the row, and the tap should still run the action that was on offer when the finger came down. The event goes first so a page can prepare something before the command runs. If a handler throws, the command does not run, which seems the right result after a failure.

HomePage creates these rows with the parameterless constructor and assigns them to a View, and that keeps working. If such a row gets no command and no handler, a tap on it now has no effect whatsoever. The lost console output is the only difference for it, and it is deliberate: a control that is finished should not print on every touch.

A test should pin down that Execute receives the current parameter, that a refused command suppresses both Execute and the event, and that the event works with no command set. It should also check that changing only the parameter updates the opacity, that clearing TapCommand restores it to 1, and that a replaced command no longer affects the row when it raises CanExecuteChanged. The tap can be driven by executing the Command of the row's only TapGestureRecognizer, so none of this needs a device, though the look of 0.4 over real backgrounds still has to be checked on one.

@@ -5,8 +5,11 @@
  * TextDescriptionCell. The background colors are plain CLR properties only. Unlike the description
  * view, the detail sits on the same row as the text. The child controls are marked
  * input-transparent, so the tap recognizer on the outer view receives touches made over them.
+ * A tap raises the Tapped event and runs TapCommand. While TapCommand cannot execute, taps are
+ * ignored and the text and the detail are dimmed.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -15,6 +18,17 @@
     public class TextValueView : StackLayout
     {
         /// <summary>
+        /// Opacity of the text and the detail while TapCommand cannot execute.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        /// <summary>
+        /// The inner stack with both labels. It is dimmed instead of the whole view, so an Opacity
+        /// set on the view from outside is never overwritten.
+        /// </summary>
+        private StackLayout textBlock;
+
+        /// <summary>
         /// The callback sets the CLR property, which writes the label without going through
         /// SetValue. The null default is never pushed into the label, because the callback runs
         /// only on a change.
@@ -68,6 +82,29 @@
         });
 
         /// <summary>
+        /// No child control holds the command, so the value lives in the bindable property itself.
+        /// The callback is propertyChanged, because it reads the new value back.
+        /// </summary>
+        public static BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(TextValueView), default(ICommand),
+            BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var castedBindable = bindable as TextValueView;
+
+            castedBindable.OnTapCommandChanged((ICommand)oldValue, (ICommand)newValue);
+        });
+
+        /// <summary>
+        /// CanExecute may depend on the parameter, so a new parameter is checked as well.
+        /// </summary>
+        public static BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(TextValueView), default(object),
+            BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var castedBindable = bindable as TextValueView;
+
+            castedBindable.UpdateTapAvailability();
+        });
+
+        /// <summary>
         /// Text maps to LeftLabel and Detail to RightLabel, which sit side by side in the inner
         /// stack.
         /// </summary>
@@ -172,6 +209,36 @@
         }
 
         /// <summary>
+        /// Runs when the row is tapped. Without a command the row is always available.
+        /// </summary>
+        public ICommand TapCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(TapCommandProperty);
+            }
+            set
+            {
+                SetValue(TapCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of TapCommand.
+        /// </summary>
+        public object TapCommandParameter
+        {
+            get
+            {
+                return GetValue(TapCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(TapCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Each control is assigned once in the constructor, where it is also added to the layout.
         /// </summary>
         public Image LeftImage
@@ -195,6 +262,12 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised when the row is tapped, before TapCommand runs. Not raised while TapCommand
+        /// cannot execute.
+        /// </summary>
+        public event EventHandler Tapped;
 
         public TextValueView()
         {
@@ -234,7 +307,8 @@
 
             // The inner stack fills the space between the two images. It is marked
             // InputTransparent so touches over it pass to this outer view.
-            Children.Add(new StackLayout
+            // It is kept in a field so it can be dimmed while TapCommand cannot execute.
+            Children.Add(textBlock = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -259,13 +333,60 @@
             
             #region Touch Cell
             // The outer view stays enabled and not input-transparent so its TapGestureRecognizer
-            // receives taps that fall through from the transparent children. The command's
-            // can-execute always returns true, and its action only writes "Tapped" to console
-            // output.
+            // receives taps that fall through from the transparent children. Whether a tap has
+            // any effect is decided in OnTapped.
             IsEnabled = true;
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command((o) => { Console.WriteLine("Tapped"); }, (o) => { return true; }) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
             InputTransparent = false;
             #endregion
         }
+
+        private void OnTapped()
+        {
+            if (!IsTapAvailable())
+            {
+                return;
+            }
+
+            // Read before the event, so a handler that changes the row does not change what this
+            // tap runs.
+            var command = TapCommand;
+            var parameter = TapCommandParameter;
+
+            Tapped?.Invoke(this, EventArgs.Empty);
+            command?.Execute(parameter);
+        }
+
+        private void OnTapCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnTapCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnTapCommandCanExecuteChanged;
+            }
+
+            UpdateTapAvailability();
+        }
+
+        private void OnTapCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTapAvailability();
+        }
+
+        private bool IsTapAvailable()
+        {
+            var command = TapCommand;
+
+            return command == null || command.CanExecute(TapCommandParameter);
+        }
+
+        private void UpdateTapAvailability()
+        {
+            textBlock.Opacity = IsTapAvailable() ? 1 : UnavailableOpacity;
+        }
     }
 }
